The array type for Upload takes its element type from ES3Type_Upload.Instance, which stays null until an ES3Type_Upload has been constructed. If the array type is created first, it ends up without an element type. Upload arrays should save and load whichever type gets built first.

Right now ES3Type_UploadArray passes ES3Type_Upload.Instance straight into the ES3ArrayType base constructor. The only place that field is set is the ES3Type_Upload constructor, and the comments on both classes already admit it is null before that constructor runs. So the array type depends on construction order. If something builds ES3Type_UploadArray before any ES3Type_Upload exists, the base receives a null element type and keeps it. The reason is simply that the array type reads the static field at one moment and never looks again.

I want the element type to be able to supply itself. I'll give ES3Type_Upload a public static method that returns Instance and, when Instance is still null, first constructs an ES3Type_Upload. That constructor sets Instance, so the method can return it afterwards. The array constructor then calls this method instead of reading the field. I'm not putting `new ES3Type_Upload()` inline in the array constructor, because that would replace an Instance that already exists with a second object on every array construction. The helper only creates one when none is there. I also keep the public Instance field as it is, since other code probably reads it directly.

Two cases show the difference. First, ES3Type_Upload is built, then the array type. Today the array gets that instance, and it still gets the same object, because the helper just returns the existing Instance. Second, the array type is built first. Today it passes null. With the helper it passes a freshly constructed ES3Type_Upload, and Instance is no longer null afterwards. If the type manager later builds its own ES3Type_Upload, that constructor overwrites Instance with an equivalent object. That is harmless, because the type holds no state apart from what its constructor sets.

The comment on Instance and the summary on the array constructor both describe the null-until-constructed behaviour, so both need updating. A test should clear ES3Type_Upload.Instance, construct ES3Type_UploadArray, and assert that Instance is non-null afterwards. A second test should construct ES3Type_Upload first and check that the helper returns that same object.

@@ -15,10 +15,20 @@
     [ES3PropertiesAttribute(new string[]{"sequence_id", "program_id", "loop_id", "timestamp", "consumed", "sequence_tags"})]
     public class ES3Type_Upload : ES3ObjectType
     {
-        // Set when the constructor runs, and null before that.
+        // Set when the constructor runs, and null before that. EnsureInstance creates one on demand.
         public static ES3Type Instance = null;
 
         public ES3Type_Upload() : base(typeof(Upload)){ Instance = this; }
+
+        /// <summary>
+        /// Returns Instance, constructing an ES3Type_Upload first if none exists yet.
+        /// </summary>
+        public static ES3Type EnsureInstance()
+        {
+            if(Instance == null)
+                new ES3Type_Upload();
+            return Instance;
+        }
 
         // Writes consumed too, which the Upload constructor with arguments does not set.
         protected override void WriteObject(object obj, ES3Writer writer)
@@ -83,8 +93,8 @@
         public static ES3Type Instance;
 
         /// <summary>
-        /// Uses ES3Type_Upload.Instance, which stays null until an ES3Type_Upload exists.
+        /// Uses ES3Type_Upload.EnsureInstance(), so the element type exists even when this array type is created first.
         /// </summary>
-        public ES3Type_UploadArray() : base(typeof(Upload[]), ES3Type_Upload.Instance){ Instance = this; }
+        public ES3Type_UploadArray() : base(typeof(Upload[]), ES3Type_Upload.EnsureInstance()){ Instance = this; }
     }
 }
